The delete logic in the additional-expense extension is hard to follow. The result depends on several nested conditions and on a fall-through to a final return. The same cast of `_Mante` is spelled out in several places and also kept in a field that is filled on the first delete, so the state check and the delete work could look at different records if `_Mante` is ever replaced.

Make the accept, skip and work cases easy to read, with one way to reach the record, always the one currently held. Return values, order of calls and control-table work must otherwise stay as they are.

I start with what `_Delete` decides today. There are three outcomes. A record in state `EntrandoNuevo` or `EsperandoCodigo` is accepted with true and nothing else happens. A record in any other state goes through `base._Delete()`, and if its code is not empty the method returns what the base returned. If the code is empty, the base has still run but its answer is dropped and the method returns true. Those rules are simple, yet they are spread over an outer negative condition, an inner one and a shared `return true` at the bottom, and a comment is needed to warn that an empty code falls through to it.

The second awkward point is how the record is reached. The state condition casts `this._Mante` twice, the read-only query in the load casts it again through the `ew` alias, and the delete work uses `oGastoAdicional`, a field assigned only when it is null. So one method looks at the current `_Mante` for the state and at a remembered one for the code, database and table. While `_Mante` never changes these agree. If it were replaced on a living extension after a first delete, the state would come from the new record and the code from the old one.

I want a single route to the record, so `oGastoAdicional` becomes a private property that casts `this._Mante` each time it is read. The name stays, which leaves the calls that already use it unchanged in substance. A reference cast costs practically nothing, so remembering it buys nothing. The alternative of filling the field in the constructor that receives the main maintenance object does not work well: the other constructor takes only the data access object, so with that one `_Mante` is probably assigned afterwards and the field would miss it.

That is the only difference anyone could notice: after `_Mante` is replaced, a later delete works on the record now held and not on the first one. I consider that the correct reading, since the state check already follows the current value. With the same `_Mante` throughout, both forms reach the same object. A `_Mante` of the wrong type still fails on the cast at the state check, as it does now, and a null one still fails when its state is read.

For the control flow I use early returns. The outer condition is "not new and not waiting for a code", so its opposite is "new or waiting for a code", and that guard returns true before anything else. Then `base._Delete()` runs, in both phases as before. Next comes the empty-code guard, which also returns true. After it the method can end with a plain `return lDelete`, and the initial `lDelete = true` is no longer needed because the variable is declared where the base result arrives.

The position of the empty-code guard matters. It would be tempting to merge it with the state guard, as both return true, but then `base._Delete()` would stop running for a saved record with an empty code. It has to stay after the base call. I also say in its comment that the base result is ignored there, because a reader could otherwise take it for an oversight. Whether that is the ideal answer is a separate question, and I leave the result alone.

The phase check and `CondicionControlMantenimiento(idTabrel)` are nested with nothing between them or after the inner one, so they join with `&&`. Short-circuiting keeps the condition from being queried outside the Before phase, exactly as the nesting does. Inside, `RevisarTablaControlManten` still decides only whether `InsertDeleteNet` is called, and `DeleteTablaControlManten` still follows in either case. The arguments are the same. I considered moving this block to its own method, but once it sits only one level deep it is short enough to read in place.

Take an existing record with code "G01" in the Before phase, where the control condition holds, the control table reports the code, and the base returns false. Today the base runs, the row delete is queued, the control entry is removed, and the result is false. With the new form both guards are passed, the same two calls happen in the same order, and `return lDelete` gives false. The base result does not stop the control work in either form, and I keep it that way.

Now take an existing record whose code is "" with the base again returning false. Today the inner condition fails and control reaches the last line, which gives true. In the new form the base runs, the empty-code guard matches and gives true, with no control-table call. For a record in `EntrandoNuevo`, both forms return true without calling the base at all.

Nothing outside has to follow. The factory registers and retrieves `ManteExtGastoAdicional` by type, and neither the constructors nor the public overrides change their signatures. A test should pin down the three outcomes with a base result of false, since a base result of true hides the difference between them. It should also check that the After phase makes no control-table call, that the control entry goes even when no row delete is queued, and that a replaced `_Mante` supplies the code used by the next delete.

@@ -15,9 +15,13 @@
     {
 
         /// <summary>
-        /// Cached cast of _Mante, set on the first _Delete and reused afterwards.
+        /// _Mante typed as the additional-expense record. It always follows the current _Mante.
         /// </summary>
-        private brinoria.docscompra.GastoAdicional oGastoAdicional;
+        private brinoria.docscompra.GastoAdicional oGastoAdicional
+        {
+            get { return (brinoria.docscompra.GastoAdicional)this._Mante; }
+        }
+
         public ManteExtGastoAdicional(ew.interficies.IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
         {
@@ -41,7 +45,7 @@
             // the record code is available.
             if (bLoad && base._eBeforeAfter == ew.interficies.TipoExecute.After)
             {
-                Dictionary<string, string> aDiccionarioClave = new Dictionary<string, string>() { { "ejercicio", _manteExtGenericoDA.SQLString(this.cEjercicio) }, { "codigo", _manteExtGenericoDA.SQLString(((ew.docscompra.GastoAdicional)this._Mante)._Codigo) } };
+                Dictionary<string, string> aDiccionarioClave = new Dictionary<string, string>() { { "ejercicio", _manteExtGenericoDA.SQLString(this.cEjercicio) }, { "codigo", _manteExtGenericoDA.SQLString(this.oGastoAdicional._Codigo) } };
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, aDiccionarioClave);
             }
 
@@ -54,42 +58,36 @@
         /// <returns></returns>
         public override bool _Delete()
         {
-            bool lDelete = true;
+            if (this.oGastoAdicional._Estado == ew.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
+                || this.oGastoAdicional._Estado == ew.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            {
+                return true;
+            }
 
-            if (((brinoria.docscompra.GastoAdicional)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
-                && ((brinoria.docscompra.GastoAdicional)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            // Runs in both phases; only the Before phase below touches the control table.
+            bool lDelete = base._Delete();
+
+            // Se comprueba que exista el código de la cabecera.
+            // An empty code is accepted whatever the base returned.
+            if (string.IsNullOrEmpty(this.oGastoAdicional._Codigo))
             {
-                if (this.oGastoAdicional == null)
+                return true;
+            }
+
+            if (base._eBeforeAfter == ew.interficies.TipoExecute.Before
+                && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                // The row delete under MANTENIMIENTOS is queued only if the control
+                // table reports this code and exercise; the control entry is deleted
+                // in either case.
+                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oGastoAdicional._Codigo, this.cEjercicio))
                 {
-                    this.oGastoAdicional = (brinoria.docscompra.GastoAdicional)this._Mante;
+                    _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oGastoAdicional._DataBase, this.oGastoAdicional._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oGastoAdicional._Codigo));
                 }
+                _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oGastoAdicional._Codigo, "codigo", this.cEjercicio, "", "");
+            }
 
-                // Runs in both phases; only the Before phase below touches the control table.
-                lDelete = base._Delete();
-
-                // Se comprueba que exista el código de la cabecera
-                if (!string.IsNullOrEmpty(this.oGastoAdicional._Codigo))
-                {
-                    if (base._eBeforeAfter == ew.interficies.TipoExecute.Before)
-                    {
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            // The row delete under MANTENIMIENTOS is queued only if the control
-                            // table reports this code and exercise; the control entry is deleted
-                            // in either case.
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oGastoAdicional._Codigo, this.cEjercicio))
-                            {
-                                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oGastoAdicional._DataBase, this.oGastoAdicional._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oGastoAdicional._Codigo));
-                            }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oGastoAdicional._Codigo, "codigo", this.cEjercicio, "", "");
-                        }
-                    }
-
-                    // An empty code skips this return and falls through to return true.
-                    return lDelete;
-                }
-            }
-            return true;
+            return lDelete;
         }
     }
 }
